A watched folder's album is fixed at the moment the folder is added. To send its new photos to another album, the user has to remove the folder, find it again in the picker and choose the album afresh, which is tedious and easy to get wrong for deep paths. Each watched folder should offer a way to change its album, or to choose no album, in place. The user should see which album applies now. Cancelling, or confirming without a different choice, must leave the folder as it is. Adding a folder should work as before.

A row for a watched folder ends in a single button, "Убрать", which calls RemoveWatchedFolder and redraws the list. The album is asked for in one place only, the dialog in AddWatched_Click, and that dialog opens only after a folder has been picked. So the choice of album is tied to the act of picking the folder, and nothing on the page can revisit it later.

Take a folder C:\Photos saved with the album "Дача", when the list holds "Без альбома", "Дача" and "Море" at indices 0, 1 and 2. Today, moving it to "Море" means pressing "Убрать", opening the folder picker, finding C:\Photos again and choosing index 2. With a button on the row, the dialog opens with index 1 selected, the user picks index 2, and the folder is saved again under the same path with the id and name of "Море". The picker never appears.

The existing dialog already has what is needed: it shows the path, a combo box built from _albums and a question about where new photos go. That question reads correctly for both uses, so I move the dialog into a helper that takes the title, the path, the confirm label, the starting index and a placeholder. A second dialog written out beside the first would duplicate all of it. The helper returns the chosen index, or null when the dialog is not confirmed, which keeps cancelling distinct from index 0, meaning no album.

For saving, I call RemoveWatchedFolder and then AddWatchedFolder, both of which the page already uses. I do not rely on AddWatchedFolder replacing an entry with the same path, because that behaviour lives in the service and would have to be checked. Removing first is exactly what the user does by hand now, so it should bring no state the service has not met before. The two calls follow each other with no await between them, and the removal happens only after a new choice is confirmed, so a cancelled dialog cannot lose the folder. One likely side effect is that the folder moves to the end of the list, as it probably does after a manual removal and re-adding.

Choosing the starting index needs care. A saved folder carries the album name whenever it carries an id, so I look the name up in _albums, skipping entry 0 so that an album which happens to be called "Без альбома" is not confused with the no-album entry. A folder without an album starts at index 0.

Names are not guaranteed to be unique, and an album may have been renamed or be absent from the loaded list. If the name matches no entry or more than one, I select nothing and show the saved name as the placeholder. Falling back to index 0 would be the easy route, but then the dialog would claim the folder has no album, and a hasty confirmation could appear to agree with that. Guessing the first of two albums with the same name would be wrong in the same way.

That makes -1 a possible result of the dialog, and it has to mean "leave it alone" here. The line that builds the album tuple treats anything not above zero as no album, so passing -1 through would strip the album from the folder. I therefore return early when the index is negative, and also when it equals the starting index. For a folder in "Поход" that is missing from the list, opening the dialog gives -1 with "Поход" as the placeholder. Confirming straight away changes nothing, while picking index 0 deliberately saves the folder without an album.

The add path keeps its behaviour. It passes index 0, an empty placeholder and the same title and button text, and it still ignores a dialog that is closed. Navigation to the page with UploadArgs is not involved, so opening it with a list of paths works as it does now.

The row needs a fourth column, because the new button sits between the text and "Убрать". The path column stays the star-sized one, so it gives up the width, and the remove button moves from column 2 to column 3. The comment that counts three columns has to follow, and the file header should say that the album list also serves the dialog for changing an album.

Tests should pin down the cases where a mistake would be silent: one matching name is preselected, while two equal names or no match select nothing. Confirming an unchanged or empty selection must make no service call, and cancelling must make none either. A real change should produce one removal and one addition with the same path, and choosing index 0 should store both id and name as null. I would also check by hand that a long path still trims properly beside two buttons.

@@ -5,8 +5,8 @@
  * folders and current state, then queues any paths passed as the navigation parameter. Files from
  * the file picker, the folder picker and drag-and-drop all go through AddAsync to the service's
  * AddManualAsync. Render redraws everything from one progress snapshot and throttles the queue
- * list reload. _albums is shared by the main album box and the watch dialog, with entry 0 standing
- * for no album.
+ * list reload. _albums is shared by the main album box and the dialog that adds a watched folder or
+ * changes its album, with entry 0 standing for no album.
  */
 using System.Globalization;
 using Microsoft.UI.Xaml;
@@ -344,10 +344,11 @@
 
     private UIElement BuildWatchedRow(WatchedFolder folder)
     {
-        // Three columns: auto icon, star path text, auto remove button.
+        // Four columns: auto icon, star path text, auto album button, auto remove button.
         var row = new Grid { ColumnSpacing = 12, Padding = new Thickness(0, 4, 0, 4) };
         row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
         row.Children.Add(new FontIcon { Glyph = "\uE8B7", FontSize = 16 });   // folder
@@ -364,10 +365,15 @@
         Grid.SetColumn(text, 1);
         row.Children.Add(text);
 
+        var change = new Button { Content = "Альбом…" };
+        change.Click += async (_, _) => await ChangeAlbumAsync(folder);
+        Grid.SetColumn(change, 2);
+        row.Children.Add(change);
+
         var remove = new Button { Content = "Убрать" };
         // The handler captures this row's folder; RenderWatched rebuilds all rows after removal.
         remove.Click += (_, _) => { AppServices.Upload.RemoveWatchedFolder(folder.Path); RenderWatched(); };
-        Grid.SetColumn(remove, 2);
+        Grid.SetColumn(remove, 3);
         row.Children.Add(remove);
 
         return row;
@@ -378,13 +384,24 @@
         var path = await PickFolderAsync();
         if (path == null) return;
 
+        // Closing or cancelling the dialog saves nothing.
+        if (await AskAlbumAsync("Отслеживать папку", path, "Отслеживать", 0, "") is { } index)
+            SaveWatchedFolder(path, index);
+    }
+
+    /// <summary>
+    /// Returns the chosen index in _albums (-1 when nothing is selected), or null when the dialog
+    /// is closed or cancelled. The placeholder shows only while nothing is selected.
+    /// </summary>
+    private async Task<int?> AskAlbumAsync(string title, string path, string confirm, int selected, string placeholder)
+    {
         // Built from the same _albums list, so its indices map back into it.
-        var albumBox = new ComboBox { ItemsSource = _albums.Select(a => a.Name).ToList(), SelectedIndex = 0,
-            HorizontalAlignment = HorizontalAlignment.Stretch };
+        var albumBox = new ComboBox { ItemsSource = _albums.Select(a => a.Name).ToList(), SelectedIndex = selected,
+            PlaceholderText = placeholder, HorizontalAlignment = HorizontalAlignment.Stretch };
         var dialog = new ContentDialog
         {
             XamlRoot = XamlRoot,
-            Title = "Отслеживать папку",
+            Title = title,
             Content = new StackPanel
             {
                 Spacing = 10,
@@ -395,15 +412,33 @@
                     albumBox
                 }
             },
-            PrimaryButtonText = "Отслеживать",
+            PrimaryButtonText = confirm,
             CloseButtonText = "Отмена",
             DefaultButton = ContentDialogButton.Primary
         };
-        // Closing or cancelling the dialog saves nothing.
-        if (await dialog.ShowAsync() != ContentDialogResult.Primary) return;
-
+        return await dialog.ShowAsync() == ContentDialogResult.Primary ? albumBox.SelectedIndex : null;
+    }
+
+    private async Task ChangeAlbumAsync(WatchedFolder folder)
+    {
+        // The saved album is found by name. A name that is missing from the list or occurs twice
+        // selects nothing, and the dialog shows it as the placeholder instead.
+        var matches = Enumerable.Range(0, _albums.Count)
+            .Where(i => folder.AlbumName == null ? i == 0 : i > 0 && _albums[i].Name == folder.AlbumName)
+            .ToList();
+        int current = matches.Count == 1 ? matches[0] : -1;
+        // Cancelling, or confirming without a new choice, keeps the folder as it is.
+        if (await AskAlbumAsync("Сменить альбом", folder.Path, "Сохранить", current, folder.AlbumName ?? "") is not { } index
+            || index < 0 || index == current) return;
+
+        AppServices.Upload.RemoveWatchedFolder(folder.Path);
+        SaveWatchedFolder(folder.Path, index);
+    }
+
+    private void SaveWatchedFolder(string path, int albumIndex)
+    {
         // Index 0 (or no selection) yields a tuple with null id and name.
-        var album = albumBox.SelectedIndex > 0 ? _albums[albumBox.SelectedIndex] : (Id: (string?)null, Name: (string?)null);
+        var album = albumIndex > 0 ? _albums[albumIndex] : (Id: (string?)null, Name: (string?)null);
         // The album name is only stored together with an id.
         AppServices.Upload.AddWatchedFolder(new WatchedFolder(path, album.Id, album.Id == null ? null : album.Name));
         RenderWatched();
